Providers that turn outside order ids into tasks can only say which orders they want. A source needing just some of those orders' tasks has no way to narrow the search. Let a provider add its own search conditions; providers that add none must behave as before.

The only thing a subclass can contribute today is the list from GetOrderIds. The query handed to service.SearchTasks carries the condition I can see being built, an In match on the batch of ids, and nothing lets a subclass put another one next to it. Rule is protected, so a subclass can read the order-level rule, but it cannot turn what it finds there into part of the search.

Filtering the returned list in the subclass would be the obvious workaround, but it comes too late. The search asks for a PageSize of 1000, so unwanted tasks probably use up room in that page before any filter runs. Suppose a batch matches 1200 tasks and 300 of them are unwanted. At present at most 1000 come back, some of them unwanted, and some wanted ones may be lost. With a condition that excludes the 300, the 900 wanted tasks fit in the page. In a small case, where a batch matches 5 tasks and 2 are unwanted, the present search returns 5 and the narrowed one returns 3.

I add a virtual GetExtraConditions that returns a list of ConditionItem, empty by default, and append its items to searchModel just before the search. Virtual rather than abstract matters, because APITaskDataProvider and ProcTaskDataProvider both derive from this class and supply GetOrderIds; they keep compiling and their queries gain nothing. I prefer returning conditions to handing the whole QueryModel to the subclass, since an override could then drop the order id condition by mistake. The method is called for each batch, so an override that builds its items inside the method never shares them between queries.

This relies on the items of a QueryModel being combined with "and", which is probably the case but should be checked against the search library. A test should pin down that the default sends only the order id condition, that an override's condition arrives beside it in every batch, and that the order id condition is still there when it does. An override with nothing to add should return an empty list, not null, and the comment on the method says what empty means.

@@ -1,6 +1,7 @@
 /*
  * Turns order ids from an outside source into tasks: subclasses supply the ids, and this base
- * searches the workbench service for tasks whose order id field is in each batch. Rule reads the
+ * searches the workbench service for tasks whose order id field is in each batch, together with
+ * any extra conditions the subclass gives. Rule reads the
  * order-level rule from the related data every time it is used.
  */
 using SCM.WMS7.Model.Models;
@@ -18,6 +19,13 @@
         protected workstation_assignment_rule Rule=> ruleRelatedData.GetOrder();
 
         protected abstract List<string> GetOrderIds();
+
+        // Conditions the search must meet besides the order ids; an empty list means none.
+        // Called for every batch, so build new items here instead of keeping them in a field.
+        protected virtual List<ConditionItem> GetExtraConditions()
+        {
+            return new List<ConditionItem>();
+        }
 
         public ExtendDataProviderBase(IWorkstationAssignmentRuleRelatedData ruleRelatedData)
         {
@@ -44,6 +52,11 @@
                         Method = QueryMethod.In,
                         Value = batch
                     });
+                    // Narrow the search itself, so unwanted tasks do not take up room in the page.
+                    foreach (var condition in GetExtraConditions())
+                    {
+                        searchModel.Items.Add(condition);
+                    }
                     var p = service.SearchTasks(searchModel, new PageInfo()
                     {
                         PageSize = 1000
